The design-wide constraint tables (velocity, cover, slope and percent full against rise) are validated in every calculation type, while the matching single values are validated only when the GVF calculation type is Design. A model run in another calculation type can therefore get errors about short, unordered, non-positive or above-100 table data that it has no design reason to care about. Table checks should raise notifications only in Design mode, as the single-value checks do. In Design mode the same errors must still appear, and the tables must still be loaded as read in every mode.

The opening comment states the rule for this reader: range checks on single values raise notifications only when the GVF calculation type is Design. The tables do not follow it. In the min/max helper, the row-count check and the ascending and positive checks are chosen by `count` alone. In the percent-full helper, the same kind of order and sign checks have no condition at all, and the above-100 test carries a comment saying it runs whatever the calculation type.

So the outcome depends on how a constraint is entered rather than on whether it matters to the run. A user who picks a single value and is not designing hears nothing about it, while a user who picks a table for the same rule gets errors at `NotificationLevel.Error`. These are default design constraints, so an error about them in a non-design run is noise, and probably blocking noise if the surrounding program refuses to calculate when errors exist.

Take a velocity table with one row, loaded in a calculation type other than Design. At present `count < 2` is true, so `ValidateNumberOfItemsInTable` is called with a required count of 2. With the calculation type tested first, neither branch is entered and no validation call is made. In Design mode the outer condition is true, the inner `count < 2` decides as before, and the row-count call goes out with identical arguments.

The percent-full case is similar. A row holding 120 satisfies `percentFullValue > 100` with `notificationDone` still false, so today one error naming `percentFull` and 100 is created in any mode. With the mode included in the condition, the same row raises that error in Design and nothing elsewhere. A row of exactly 100 raises nothing in either case, because the comparison is strict and stays strict. The flag still limits the report to the first offending row.

I compare `EngineDataReader.GvfCalculationType` with `GVFCalculationType.Design` right where each check is made, since that is how this reader already expresses the rule. Returning early from the helpers outside Design would be shorter, but it would leave the table lists unfilled, and this is a change to notifications, not to data. Skipping the table read in `Load` has the same flaw. Changing `StandardValidation` itself would be worse, because its methods are probably shared with checks that should run in every calculation type.

In the min/max helper I wrap the whole row-count choice in one outer condition rather than adding the mode to each branch. That keeps the inner either/or intact: a short table gets only the row-count error, and a longer one gets the order and sign checks. The conversion of rows sits outside the condition, so a single-row table still yields its point in each list whatever the mode. For percent full, the three validator calls go under one condition and the test inside the loop gets its own, because the loop has to keep running to collect the points.

Some comments become false and have to move with the logic: the opening description, which limits the Design rule to single values, the note that the percent-full order and sign checks always run, and the one on the above-100 test. The main loader calls `Load(isValidating)` and stores the first value of the returned dictionary under "Design"; it needs no change, and the only difference it can notice is fewer notifications outside Design. I still want to check that nothing relies on these table errors to stop a non-design run.

A test should load each kind of table in Design and in one other calculation type. In Design, a one-row velocity table should give the row-count error, and a percent-full table with rows of 120 and 130 should give one above-100 error. In the other type, both should give no notifications, while the resulting lists hold the same points as in Design, including 120 and 130 unclamped. A descending rise column is worth covering too, since that check goes through a separate validator call.

@@ -5,8 +5,8 @@
  * the constructor flag says inlets are present, then node constraints. Each conduit velocity,
  * cover, slope and percent-full rule is either a single value pair or a rise-indexed table, as
  * chosen by its ConstraintType; table rows become Points pairing rise with the value. Values are
- * requested in fixed working units, and the single-value range checks raise notifications only
- * when the GVF calculation type is Design, with isValidating passed through unchanged.
+ * requested in fixed working units, and the checks on single values and tables alike raise
+ * notifications only when the GVF calculation type is Design, with isValidating passed unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -415,20 +415,25 @@
             // With fewer than two rows, only the row-count error is raised and the order and sign
             // checks are skipped. The rows that do exist are still converted, so one row yields a
             // single point in each list.
-            if (count < 2)
-            {
-                //number of items in table should more than two
-                EngineDataReader.StandardValidation.ValidateNumberOfItemsInTable(NotificationLevel.Error, -1, name, 2, riseSortedList, isValidating);
-            }
-            else
-            {
-                string riseItemName = TextManager.Current["Rise"];
-                // Rise must ascend and be positive; the minimum and maximum columns are each
-                // checked for positive values across the whole table.
-                EngineDataReader.StandardValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, -1, riseItemName, name, riseSortedList, isValidating);
-                EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, riseItemName, name, riseSortedList, isValidating);
-                EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, minFieldItemName, name, minValueSortedList, isValidating);
-                EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, maxFieldItemName, name, maxValueSortedList, isValidating);
+            // Like the single-value checks, these run only in Design mode; the rows are converted
+            // in every calculation type.
+            if (EngineDataReader.GvfCalculationType == GVFCalculationType.Design)
+            {
+                if (count < 2)
+                {
+                    //number of items in table should more than two
+                    EngineDataReader.StandardValidation.ValidateNumberOfItemsInTable(NotificationLevel.Error, -1, name, 2, riseSortedList, isValidating);
+                }
+                else
+                {
+                    string riseItemName = TextManager.Current["Rise"];
+                    // Rise must ascend and be positive; the minimum and maximum columns are each
+                    // checked for positive values across the whole table.
+                    EngineDataReader.StandardValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, -1, riseItemName, name, riseSortedList, isValidating);
+                    EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, riseItemName, name, riseSortedList, isValidating);
+                    EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, minFieldItemName, name, minValueSortedList, isValidating);
+                    EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, maxFieldItemName, name, maxValueSortedList, isValidating);
+                }
             }
 
             // The flag makes sure a min-above-max row is reported only once per table, even if
@@ -519,7 +524,7 @@
         void ReadConduitRisePercentFullLists(GlobalConstraint globalCons, bool isValidating)
         {
             // Unlike the min/max tables, this one has no minimum row-count check, and the
-            // ascending and positive checks always run whatever the row count.
+            // ascending and positive checks run in Design mode whatever the row count.
             ICollectionFieldListManager fieldList = (ICollectionFieldListManager)EngineInput.GetSystemRecordValue("Design", "SystemPercentFullVersusRiseTable");
             IField riseField = fieldList.Field("SystemPercentFullVersusRiseTable_Rise");
             IField percentFullField = fieldList.Field("SystemPercentFullVersusRiseTable_PercentFull");
@@ -536,9 +541,12 @@
             string riseStr = TextManager.Current["Rise"];
             string percentFull = TextManager.Current["PercentageFull"];
 
-            EngineDataReader.StandardValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, -1, riseStr, name, riseSortedList, isValidating);
-            EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, riseStr, name, riseSortedList, isValidating);
-            EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, percentFull, name, percentFullValueSortedList, isValidating);
+            if (EngineDataReader.GvfCalculationType == GVFCalculationType.Design)
+            {
+                EngineDataReader.StandardValidation.ValidateDataInAscendingOrder(NotificationLevel.Error, -1, riseStr, name, riseSortedList, isValidating);
+                EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, riseStr, name, riseSortedList, isValidating);
+                EngineDataReader.StandardValidation.ValidateDataPositive(NotificationLevel.Error, -1, percentFull, name, percentFullValueSortedList, isValidating);
+            }
 
             bool notificationDone = false;
 
@@ -547,9 +555,9 @@
             {
                 double rise = (double)riseSortedList[i];
                 double percentFullValue = (double)percentFullValueSortedList[i];
-                // The above-100 check here runs whatever the calculation type, and only its first
-                // occurrence is reported. A row of 120 is still stored as read.
-                if (percentFullValue > 100 && !notificationDone)
+                // The above-100 check applies only in Design mode, and only its first occurrence
+                // is reported. A row of 120 is still stored as read in every calculation type.
+                if (EngineDataReader.GvfCalculationType == GVFCalculationType.Design && percentFullValue > 100 && !notificationDone)
                 {
                     EngineDataReader.StandardValidation.CreateUserNotification(NotificationLevel.Error, -1, MessageKeys.ValueOfParameterOneNotExceedParameterTwo.ToString(), string.Empty, new object[] { percentFull, 100 }, isValidating);
                     notificationDone = true;
